When two callers ask for the device identity on a fresh installation at the same moment, both can start creating one. The private key file on disk then may not belong to the public key in the database, and every later start fails. A power cut just after creation can leave a similar mismatch.

First-time creation should yield exactly one identity: simultaneous callers all receive the same one, and a device is only recorded once its key file is safely in place. If recording fails on an insert, the key file already at that path should stay untouched. Existing installations must keep loading as they do today.

GetOrCreateAsync reads the device row first and treats its presence as the only signal. If a row exists, the identity is loaded and checked against the key file; if not, CreateIdentityAsync runs. Nothing ties that read to the later inserts. The read happens outside any transaction, and by the time creation opens one, the answer may be out of date.

The damage comes from the order inside creation. The protected key goes straight to _privateKeyPath with File.WriteAllBytesAsync, and only then does BeginTransaction run. The key file is therefore replaced before this caller knows whether it is the one that gets to record a device. The comment there reasons that a failed insert leaves no device row, so the next call simply overwrites the file. That holds for a single caller, but not when the insert fails because somebody else has already succeeded.

Take two callers, A and B, on an empty database. Both read no row. A writes key KA to the path, then B writes KB over it. A inserts its row and public key PA and commits. B then tries to insert the same public-key setting and probably hits a uniqueness constraint, so B throws. What remains is PA in the database and KB on disk. Every later call finds the row, derives the public key from KB, compares it with PA and throws. Nothing repairs this, because an existing row never leads to a fresh identity.

This is not a far-fetched arrangement. Several parts of the booth window each construct their own DeviceIdentityService on the same AppPaths.DevicePrivateKeyPath, so a first start can probably have more than one of them asking at once. It also means a lock held in an instance field would protect nothing. A static lock would cover one process but not a second one started beside it. The database is already shared by all contenders and already serialises writers, so that is where the decision belongs.

The core of the change is a second look at the device row inside the write transaction. BeginTransaction without arguments takes SQLite's write lock immediately rather than at the first write, so once it returns, no other connection can insert a device until this one commits or rolls back. If the second read finds a row, this caller has lost the race: it rolls back and loads the winner's identity through the same path an ordinary start uses. If it finds none, it is safe to insert.

The key file has to follow the same rule, so a new key must not touch _privateKeyPath until the caller knows it has won. I write it to a staging file beside the final path, named with the freshly generated device id so that two attempts never share a file. After both inserts, and still under the write lock, File.Move puts it in place with overwrite enabled. Overwriting has to stay allowed, because an earlier attempt that never committed may have left a key file there, and today's creation replaces such a file too.

Moving before the commit rather than after it is deliberate. If the commit came first, another caller could see the row while the key file was still missing and throw "De private devicesleutel ontbreekt.", and a crash in that gap would make the failure permanent. With the move first, the worst outcome is a key file without a row. That is harmless, because the next call creates a new identity and replaces the file.

I could do everything, including the file write, inside the transaction and avoid the staging file. I decide against it because BeginTransaction blocks the calling thread while it waits for the lock. If A held the lock while awaiting real file I/O, and B blocked the same user-interface thread waiting for that lock, A's continuation could not run until B timed out. The SQLite provider executes its async methods synchronously, so with the staging write done beforehand nothing under the lock actually yields. The move is a synchronous rename within one directory.

Run the same example under the new lines. A and B both read no row, generate keys and write KA and KB to two different staging files. A gets the write lock first, sees no row, inserts its rows, moves KA into place and commits. B's BeginTransaction waits until then, its second read returns A's row, and it rolls back. B then loads A's id and PA, checks them against KA, which matches, and deletes its own staging file. Both callers return the same identity, where today B throws and the installation is left broken.

The power cut needs its own measure. WriteAllBytesAsync hands the bytes to the operating system without forcing them to disk, whereas the database commit is probably durable when it returns. A cut shortly afterwards could leave the row with an empty or partial key file, which the load path then rejects on every start. The staging write therefore goes through a FileStream and ends with Flush(flushToDisk: true), so the key content is on disk before the transaction even starts.

Cleaning up needs some care. The staging file is removed in a finally block, which covers the loser, a failed insert and a cancelled call. After a successful move there is nothing left at that path, and File.Delete accepts an absent file. For the loser, though, a virus scanner briefly holding the file could make the delete fail, and that should not turn a correctly loaded identity into an error. So the helper swallows IOException and UnauthorizedAccessException. A hard crash can still leave a small stray file behind; I do not sweep for those, because a sweep could remove the staging file of another process that is still working.

Loading has to be callable from two places now, so the existence check, the public-key read and the key comparison move together into LoadIdentityAsync. The order of those checks and the exception text for a missing key file stay as they are, so an installation that already has a row sees the same behaviour. ReadExistingIdentityAsync gains a transaction argument, null for the first read and the open transaction for the second. The public-key read needs none, since the loser rolls back before loading.

Cancellation keeps a clean outcome at each point. Before the inserts, only a staging file exists, and it is removed. Between the move and the commit, the transaction rolls back on disposal, leaving a key file and no row, which is the recoverable state described above. An insert that fails now leaves the final key path untouched. The stored values, the setting name and the protected file contents are not altered, so nothing has to be migrated.

A test should start a number of service instances on separate threads against one empty database and one key path, and require that all return the same id and public key. A further call afterwards must load that same identity, and the key directory must hold only the key file. Separate threads matter, since the provider's synchronous calls would otherwise hide the overlap. Another case should leave an unrelated key file in place with no device row and check that creation replaces it. A last one should delete the key file after creation and confirm that the call still throws rather than quietly producing a new device.

@@ -2,9 +2,10 @@
  * Gives this installation a lasting device identity: a random GUID plus an Ed25519 signing key
  * pair. GetOrCreateAsync either loads the identity recorded in the local database or creates a new
  * one. When it loads, it checks that the DPAPI-protected private key file on disk still derives
- * the stored public key. Creation writes the protected key file first, then inserts the device row
- * and the public-key setting in one transaction. Callers get only the id, the Base64 public key
- * and the creation time.
+ * the stored public key. Creation writes the protected key to a staging file first. Then, in one
+ * transaction, it checks that no other caller was faster, inserts the device row and the public-key
+ * setting, and moves the staging file to the key path. Callers get only the id, the Base64 public
+ * key and the creation time.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -22,6 +23,12 @@
     /// </summary>
     private const string PublicKeySetting = "device.public_signing_key";
 
+    /// <summary>
+    /// Extension of the file beside the key path that holds a newly created protected key until
+    /// its device row is about to be committed.
+    /// </summary>
+    private const string StagingExtension = ".new";
+
     private readonly LocalDatabase _database;
     private readonly string _privateKeyPath;
     private readonly WindowsDpapiProtector _protector;
@@ -47,32 +54,48 @@
 
         var existing = await ReadExistingIdentityAsync(
             connection,
+            transaction: null,
             cancellationToken);
 
         // A device row alone decides the path: once it exists, a missing key file, setting or
         // mismatch throws rather than creating a fresh identity.
         if (existing is not null)
         {
-            if (!File.Exists(_privateKeyPath))
-            {
-                throw new InvalidOperationException("De private devicesleutel ontbreekt.");
-            }
-
-            var publicKeyBase64 = await ReadPublicKeyAsync(
+            return await LoadIdentityAsync(
                 connection,
+                existing.Value,
                 cancellationToken);
-
-            // Decrypts the stored private key and compares the public key derived from it with the
-            // stored one, so a key file from a different identity fails here.
-            ValidatePrivateKey(publicKeyBase64);
-
-            return new DeviceIdentity(
-                existing.Value.DeviceId,
-                publicKeyBase64,
-                existing.Value.CreatedUtc);
         }
 
         return await CreateIdentityAsync(connection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes a recorded device row with its public key, after checking that the key file on
+    /// disk belongs to it. Must be called without an open transaction on the connection.
+    /// </summary>
+    private async Task<DeviceIdentity> LoadIdentityAsync(
+        SqliteConnection connection,
+        (string DeviceId, DateTimeOffset CreatedUtc) existing,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_privateKeyPath))
+        {
+            throw new InvalidOperationException("De private devicesleutel ontbreekt.");
+        }
+
+        var publicKeyBase64 = await ReadPublicKeyAsync(
+            connection,
+            cancellationToken);
+
+        // Decrypts the stored private key and compares the public key derived from it with the
+        // stored one, so a key file from a different identity fails here.
+        ValidatePrivateKey(publicKeyBase64);
+
+        return new DeviceIdentity(
+            existing.DeviceId,
+            publicKeyBase64,
+            existing.CreatedUtc);
     }
 
     private async Task<DeviceIdentity> CreateIdentityAsync(
@@ -107,14 +130,65 @@
 
         Directory.CreateDirectory(privateKeyDirectory);
 
-        // The key file is written before the transaction starts; if an insert fails there is no
-        // device row, so the next call creates a new identity and overwrites this file.
-        await File.WriteAllBytesAsync(
-            _privateKeyPath,
-            protectedPrivateKey,
+        // The new device id makes the name unique, so simultaneous attempts never share a file.
+        var stagingPath = $"{_privateKeyPath}.{deviceId}{StagingExtension}";
+
+        try
+        {
+            // Written before the transaction starts, so the database lock is not held while
+            // waiting for asynchronous file work.
+            await WriteStagingFileAsync(
+                stagingPath,
+                protectedPrivateKey,
+                cancellationToken);
+
+            return await RecordIdentityAsync(
+                connection,
+                deviceId,
+                publicKeyBase64,
+                createdUtc,
+                stagingPath,
+                cancellationToken);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete here.
+            DeleteStagingFile(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Records the new identity and puts its key file in place, or returns the identity of another
+    /// caller that was recorded first.
+    /// </summary>
+    private async Task<DeviceIdentity> RecordIdentityAsync(
+        SqliteConnection connection,
+        string deviceId,
+        string publicKeyBase64,
+        DateTimeOffset createdUtc,
+        string stagingPath,
+        CancellationToken cancellationToken)
+    {
+        // Takes the SQLite write lock at once, so no other connection can insert a device between
+        // the check below and the commit.
+        using var transaction = connection.BeginTransaction();
+
+        var existing = await ReadExistingIdentityAsync(
+            connection,
+            transaction,
             cancellationToken);
 
-        using var transaction = connection.BeginTransaction();
+        if (existing is not null)
+        {
+            // Another caller was first. Its key file is already in place, so its identity loads
+            // like any other and the key generated here is dropped.
+            await transaction.RollbackAsync(cancellationToken);
+
+            return await LoadIdentityAsync(
+                connection,
+                existing.Value,
+                cancellationToken);
+        }
 
         await using var insertDeviceCommand = connection.CreateCommand();
 
@@ -174,6 +248,10 @@
 
         await settingCommand.ExecuteNonQueryAsync(cancellationToken);
 
+        // Moved before the commit, so a visible device row always has its key file. If the commit
+        // fails there is no device row, and the next call replaces this file.
+        File.Move(stagingPath, _privateKeyPath, overwrite: true);
+
         // Both rows commit together, so this path never leaves a device row without its public-key
         // setting.
         await transaction.CommitAsync(cancellationToken);
@@ -184,13 +262,47 @@
             createdUtc);
     }
 
+    private static async Task WriteStagingFileAsync(
+        string stagingPath,
+        ReadOnlyMemory<byte> protectedPrivateKey,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            stagingPath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None);
+
+        await stream.WriteAsync(protectedPrivateKey, cancellationToken);
+
+        // Forces the bytes to disk, so a power cut after the database commit cannot leave a device
+        // row with an empty or partial key file.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging file is never read, so it must not fail a call that already has
+            // its identity or hide the exception that ended the attempt.
+        }
+    }
+
     private static async Task<(string DeviceId, DateTimeOffset CreatedUtc)?>
         ReadExistingIdentityAsync(
             SqliteConnection connection,
+            SqliteTransaction? transaction,
             CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
 
+        command.Transaction = transaction;
         // There is no ORDER BY, so with several rows whichever one SQLite returns first is used.
         command.CommandText =
             """
